The patrol-car lamp flasher only works with exactly two child lamps. If a prefab has three or more, every lamp after the second is switched on at start and then stays lit for good. A single lamp, or none, makes the flashing routine fail on its first step. We want the lamps to flash one at a time in child order, however many there are. A lone lamp should blink on and off, and an object with no lamps should simply do nothing. Two-lamp setups must look exactly as they do today.

Today the flashing lives in the `Play` coroutine. It builds one `WaitForSeconds` from `lampInterval` and then calls `Show()` on every lamp found by `GetComponentsInChildren<SpriteMapObject>()`. After that it loops forever: it shows `lamps[0]` and hides `lamps[1]`, waits, then shows `lamps[1]` and hides `lamps[0]`, and waits again. The comment above the loop admits the limit: "Needs at least two lamps". Nothing enforces it. The lamp count comes straight from the children of the object, so it is really decided by whoever builds the prefab.

Take a prefab with three lamps. `Init` hides all three. The opening loop in `Play` shows all three, and the swap touches only indices 0 and 1. Lamps 0 and 1 alternate every 0.25 s by default, while lamp 2 stays lit for as long as the flasher runs. The only thing that hides it again is `Deactivate` calling `Init`. That is clearly not the intended look. The show-all loop is the direct cause, because for two lamps it has no visible effect: the swap overrides it in the same frame, before the first yield.

With one lamp, the opening loop shows lamp 0. The first pass of the swap shows it again and then indexes `lamps[1]`, which throws. The exception ends the coroutine, so lamp 0 is left lit and never flashes. With zero lamps, `lamps[0]` throws straight away. In both cases `Activate` still goes on to set `isBillBoard` once the coroutine has failed, so the facing in `Update` still runs. For zero lamps that loop does nothing.

The clean generalisation is a sequence. At any moment exactly one lamp is lit, and the lit index steps forward by one every interval, wrapping with `% lamps.Length`. I'll add a small private helper, `ShowOnly(int index)`, that walks the array and shows the chosen lamp while hiding every other one. The show-all loop goes away entirely. Each step sets the whole array to a known state, so a lamp can never be left on by accident.

For two lamps the sequence must match today's swap. The first step shows lamp 0 and hides lamp 1. After one interval it shows lamp 1 and hides lamp 0, and after another it starts over. The only difference is that in the second step lamp 0 is hidden before lamp 1 is shown, whereas the current code shows first. Both calls happen in the same frame with no yield between them, so nothing on screen differs. The timing is unchanged: each state lasts one `interval`, built once per run exactly as before. The existing comment about `UpdateFrashInterval` only taking effect from the next `Activate` therefore stays true and stays in place.

A single lamp needs its own rule. The modulo step would keep index 0 shown forever, which is a steady light and not a flash. So when `lamps.Length == 1`, the coroutine loops showing lamp 0, waiting, hiding it and waiting. That gives the same on/off rhythm a lamp has in the two-lamp swap, where each lamp is on for one interval and off for one. I considered having the general loop handle this by inserting an "all off" phase, but that would change the cadence for every other count. A separate branch keeps the common case plain.

For zero lamps there is nothing to flash, so `Activate` should not start the coroutine at all. I'll guard `StartCoroutine(Play())` with `lamps.Length > 0`. Once the start can be skipped, `cor` could keep pointing at a coroutine that was already stopped. So when `Activate` and `Deactivate` stop it, they will also set `cor` to null. Calling `StopCoroutine` again on a stale handle is harmless, but clearing it makes the field mean "currently running", which is how the null check reads. The billboard part of `Activate`, caching `provider` and setting `isBillBoard`, stays as it is. Facing an empty array in `Update` is a no-op.

I also weighed an option to switch between the old two-lamp swap and the new sequence. For two lamps they are the same thing, so a switch would only add a setting nobody needs. I also considered lighting several lamps at once, for example alternating the odd and even halves. For two lamps that is identical too, but it is a design choice nobody has asked for, and child order is the most predictable rule for someone building a prefab. Lamps keep their child order as returned by `GetComponentsInChildren`, so reordering children in the hierarchy reorders the flash.

The header comment currently says the class flashes "two child sprite lamps". It has to describe the new behaviour: two lamps swap, more light in sequence, one blinks, and `Activate` only restarts flashing when there is a lamp to flash. The comment above the loop, with its "Needs at least two lamps" warning, is replaced by one that describes the sequence and notes that two lamps give the plain swap.

Callers are unaffected. `Patcar` calls `Activate()` on its serialized `PatLamp`. Scene asset setup only fetches the component and registers it under "patLamp". `Activate`, `Deactivate` and `UpdateFrashInterval` keep their names and signatures, and the serialized `lampInterval` field is untouched, so saved prefabs and scenes still load as before. Existing two-lamp patrol cars will look the same.

A test should pin these cases down, stepping time by `lampInterval`:
- Three lamps: after `Activate`, only lamp 0 is shown, then only lamp 1, then only lamp 2, then only lamp 0 again. Lamp 2 is never visible while lamp 0 or 1 is.
- Two lamps: the states alternate 0, 1, 0 with the other lamp hidden, as now.
- One lamp: it is shown for one interval and hidden for the next, and no exception is raised.
- Zero lamps: `Activate` starts nothing and throws nothing, and a later `Deactivate` is also safe.
- After `Deactivate` in any of these cases, every lamp is hidden and stays hidden.

@@ -1,8 +1,9 @@
 /*
- * Flashes two child sprite lamps in turn and keeps them turned toward the camera. Activate hides
- * every lamp, restarts the flashing coroutine, caches the camera provider once and turns on the
- * facing done each frame in Update. Deactivate stops the coroutine, turns the facing off and hides
- * the lamps again.
+ * Flashes the child sprite lamps one after another and keeps them turned toward the camera. With
+ * two lamps they swap in turn, with more they light in sequence, and a single lamp blinks on and
+ * off. Activate hides every lamp, restarts the flashing coroutine when there is a lamp to flash,
+ * caches the camera provider once and turns on the facing done each frame in Update. Deactivate
+ * stops the coroutine, turns the facing off and hides the lamps again.
  */
 using System.Collections;
 using Dralavel;
@@ -36,8 +37,12 @@
         if (cor != null)
         {
             StopCoroutine(cor);
+            cor = null;
         }
-        cor = StartCoroutine(Play());
+        if (lamps.Length > 0)
+        {
+            cor = StartCoroutine(Play());
+        }
 
         if (provider == null)
         {
@@ -52,6 +57,7 @@
         if (cor != null)
         {
             StopCoroutine(cor);
+            cor = null;
         }
 
         isBillBoard = false;
@@ -86,21 +92,43 @@
         // from the next Activate.
         WaitForSeconds interval = new WaitForSeconds(lampInterval);
 
+        // A single lamp has no partner to swap with, so it blinks on and off instead.
+        if (lamps.Length == 1)
+        {
+            while (true)
+            {
+                lamps[0].Show();
+                yield return interval;
+
+                lamps[0].Hide();
+                yield return interval;
+            }
+        }
+
+        // Lamps light one at a time in child order, each for one interval, then the sequence
+        // starts again from lamp 0. With two lamps this is the plain swap, for example 0.25 s each.
+        int current = 0;
+        while (true)
+        {
+            ShowOnly(current);
+            yield return interval;
+
+            current = (current + 1) % lamps.Length;
+        }
+    }
+
+    private void ShowOnly(int index)
+    {
         for (int i = 0; i < lamps.Length; i++)
         {
-            lamps[i].Show();
-        }
-
-        // Needs at least two lamps; lamps 0 and 1 swap every interval, for example 0.25 s each.
-        while (true)
-        {
-            lamps[0].Show();
-            lamps[1].Hide();
-            yield return interval;
-
-            lamps[1].Show();
-            lamps[0].Hide();
-            yield return interval;
+            if (i == index)
+            {
+                lamps[i].Show();
+            }
+            else
+            {
+                lamps[i].Hide();
+            }
         }
     }
 }
